The STL export settings for max chord height, angle control and step size are free text, and nothing in the task's data model says whether that text works as a number. A value such as "0,2", a stray word or a step size left blank while step size adjustment is on looks as good as a proper one until the export itself. We want the data model to tell, for each of the three, what number it holds or why it holds none, and to list the unusable ones. The task's printed summary should name them too. Stored values, equality and the summary of sound settings stay unchanged.

The data model keeps MaxChordHeight, AngleControl and StepSize as strings that default to empty. Each one stands for a quantity, yet the class only stores the text, compares it and prints it. Whoever holds an instance and wants to know whether "0.2" was typed or "abc" has to parse the text again and decide alone what counts as acceptable.

The view model hands each value straight through to these properties, so anything a user types lands here as it is. The older STL export task also builds an instance of this class, so text can arrive without passing through the form at all. That makes the data model the one place where a shared answer helps both routes.

Changing the three properties to a numeric type is the obvious alternative, and I decide against it. They are marked as XML fields, so saved tasks probably hold the raw text, and an empty string has to go on meaning that nothing was entered. The callers also read and write strings. A numeric type would break them, and it would lose the text a user needs to see in order to correct it.

Throwing or cleaning up in the setters is the other tempting route. It is worse, because a half-typed value would raise an error, and a saved task with a bad value might no longer load. So the reading is a question one asks of the settings, not a condition for storing them. Nothing is refused, and the strings stay exactly as entered.

A plain yes or no is too thin an answer. A blank chord height is fine, a blank step size may not be, and a word is a different mistake from a negative number. I therefore give each reading a state, one of NotSet, Usable, Missing, NotANumber or OutOfRange, together with the number itself when there is one. A form can then choose its own message, and other code can take the parsed value without repeating the parsing rules.

The number format needs a firm choice. The comments in this class write values as "0.5" and "0.2", so I read with the invariant culture and NumberStyles.Float. That accepts surrounding blanks, a sign and an exponent, but no thousands separators. The last point matters: if separators were allowed, "0,2" would quietly read as 2, ten times what was meant. Here it comes out as NotANumber. Whether the export step itself expects a dot still has to be checked, but a reading that depends on the machine's locale would be wrong for a task that can be saved and opened elsewhere.

Parsing alone lets a few odd inputs through. Current .NET parses "NaN" and "Infinity" successfully, and "1e400" turns into infinity instead of failing. None of these can serve as a tolerance, so I also require the value to be finite and report the rest as NotANumber.

For the range I stay cautious. A length or angle setting below zero makes no sense, so negative numbers are OutOfRange for all three. Zero passes, because an exporter may well take it as a request for the finest result, and this class has no ground to call it wrong. Angle control probably has an upper limit as well, but nothing here states one, and a guessed limit would raise false alarms. AllowNegativeValues plays no part: by its name it probably concerns the exported coordinates, not these tolerances.

Step size is the only setting that depends on a flag. When AdjustStepSize is on, a blank StepSize leaves nothing to adjust to, so it reads as Missing; with the flag off, the same blank is simply NotSet. Text that is present gets checked in either case. If the flag is off and a leftover word sits in the field, it is still reported. That may turn out to be harmless, but hiding it would mean assuming how the export treats the field.

Take MaxChordHeight "0,2", AngleControl "0.5" and StepSize empty, with AdjustStepSize on and both proportional flags off. Today the summary ends in "Max Chord Height 0,2 (prop False), angle 0.5, step size True  (prop False)", and nothing marks it as doubtful. Afterwards the chord height reads as NotANumber, the angle as Usable with 0.5, and the step size as Missing. The list holds MaxChordHeight and StepSize, and the summary gains " - unusable: MaxChordHeight, StepSize" at its end.

Now take "0.2", "0.5" and "1" with the same flags. All three are Usable, the list is empty, and the summary is character for character what it is today. A task with three blank strings and AdjustStepSize off is equally quiet, since each setting is NotSet. This matters because blank is the default text, and a fresh task must not look broken.

Putting the names into ToString is the one difference existing callers can notice, and only for settings that fail the reading. I append them after the present text so that its beginning keeps its shape. If something elsewhere parses the summary or uses it as a key, that should be checked, though a descriptive sentence like this is most likely meant for people. The names are the property names, taken with nameof, so they follow a rename and a form can match them to its fields.

Equality stays textual. "0.5" and "0.50" now read as the same number, and one could argue they should compare equal. But a user who retypes a value has changed the stored text, and treating that as no change could mean it is never saved. I keep the comparison and extend its comment, so that the gap between the two views is clearly intended. The readings are methods computed on demand, not stored state, so copying and comparing need nothing new and the readings cannot go stale.

Tests should pin the boundaries: blank and whitespace-only text, "0", "-0.1", "0,2", "NaN", "1e400" and " 0.5 ", each with its state and value. StepSize needs the blank case with AdjustStepSize both on and off. One test should check that the list keeps the order chord height, angle, step size. Two more belong to the summary: one showing that sound settings gain no suffix, and one showing the exact suffix for two bad settings.

@@ -1,12 +1,16 @@
 /*
  * Data model for the ExportSTL task. On top of the export settings of AbsExportTaskDM it holds an
  * output mode, a negative-values flag, three settings kept as strings (max chord height, angle
- * control, step size) and three flags. Clone creates a fresh instance and fills it through
+ * control, step size) and three flags. The three strings can also be read as numbers: the Read
+ * methods give the state and value of one setting, and GetUnusableSettings names those that do not
+ * work. Reading never changes the stored text. Clone creates a fresh instance and fills it through
  * CloneFrom, which copies the base state first and then each local field. Equals compares base
  * state first and then the same fields, so a new field must be added to CloneFrom, Equals and
  * ToString together. The constructor passes ExportMode.FromProfile to the base.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -19,6 +23,35 @@
 using System.Collections.ObjectModel;
 
 namespace ModelProcessor.Tasks.ExportSTLTask;
+
+/// <summary>
+/// What the text of a numeric STL setting amounts to.
+/// </summary>
+public enum STLSettingState
+{
+    /// <summary>The text is blank and no value is needed.</summary>
+    NotSet,
+
+    /// <summary>The text is a finite number of zero or more.</summary>
+    Usable,
+
+    /// <summary>The text is blank although another setting calls for a value.</summary>
+    Missing,
+
+    /// <summary>The text is not a finite number with a dot as the decimal sign.</summary>
+    NotANumber,
+
+    /// <summary>The text is a number below zero.</summary>
+    OutOfRange,
+}
+
+/// <summary>
+/// Result of reading one setting. Value is null unless State is Usable.
+/// </summary>
+public readonly record struct STLSettingReading( STLSettingState State, double? Value )
+{
+    public bool IsProblem => State is not (STLSettingState.NotSet or STLSettingState.Usable);
+}
 
 [GTXmlType( "ExportSTL" )]
 [Categorized( Category.Export )]
@@ -51,14 +84,21 @@
 
     /// <summary>
     /// The string settings default to empty rather than null, so a new instance compares and prints
-    /// as empty text.
+    /// as empty text. Any text is stored as it is; ReadMaxChordHeight tells whether it is usable.
     /// </summary>
     [field: GTXmlField("MaxChordHeight")]
     public string MaxChordHeight { get; set; } = "";
 
+    /// <summary>
+    /// Any text is stored as it is; ReadAngleControl tells whether it is usable.
+    /// </summary>
     [field: GTXmlField("AngleControl")]
     public string AngleControl { get; set; } = "";
 
+    /// <summary>
+    /// Any text is stored as it is; ReadStepSize tells whether it is usable. Blank text counts as
+    /// missing while AdjustStepSize is on.
+    /// </summary>
     [field: GTXmlField("StepSize")]
     public string StepSize { get; set; } = "";
 
@@ -70,6 +110,55 @@
 
     [field: GTXmlField("ProportionalStepSize")]
     public bool ProportionalStepSize { get; set; }
+
+    public STLSettingReading ReadMaxChordHeight()
+    {
+        return ReadNumber( MaxChordHeight, false );
+    }
+
+    public STLSettingReading ReadAngleControl()
+    {
+        return ReadNumber( AngleControl, false );
+    }
+
+    public STLSettingReading ReadStepSize()
+    {
+        return ReadNumber( StepSize, AdjustStepSize );
+    }
+
+    /// <summary>
+    /// Property names of the settings whose text cannot be used, in the order chord height, angle,
+    /// step size. Empty when all three are fine.
+    /// </summary>
+    public IReadOnlyList< string > GetUnusableSettings()
+    {
+        List< string > names = new();
+        if( ReadMaxChordHeight().IsProblem )
+            names.Add( nameof( MaxChordHeight ) );
+        if( ReadAngleControl().IsProblem )
+            names.Add( nameof( AngleControl ) );
+        if( ReadStepSize().IsProblem )
+            names.Add( nameof( StepSize ) );
+
+        return names;
+    }
+
+    private static STLSettingReading ReadNumber( string text, bool required )
+    {
+        if( string.IsNullOrWhiteSpace( text ) )
+            return new( required ? STLSettingState.Missing : STLSettingState.NotSet, null );
+
+        // No thousands separators, so "0,2" is rejected instead of being read as 2. "NaN" and
+        // "Infinity" do parse and are sorted out by the finite check.
+        bool parsed = double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value );
+        if( !parsed || !double.IsFinite( value ) )
+            return new( STLSettingState.NotANumber, null );
+
+        if( value < 0 )
+            return new( STLSettingState.OutOfRange, null );
+
+        return new( STLSettingState.Usable, value );
+    }
 
     public override ExportSTLTaskDM Clone()
     {
@@ -106,7 +195,8 @@
             // Each && stops the chain at the first mismatch, so later fields are not compared.
             eq = eq && (OutputMode == other.OutputMode);
             eq = eq && (AllowNegativeValues == other.AllowNegativeValues);
-            // Strings compare by exact text, so "0.5" and "0.50" count as different settings.
+            // Strings compare by exact text, so "0.5" and "0.50" count as different settings, even
+            // though both read as the same number.
             eq = eq && (MaxChordHeight == other.MaxChordHeight);
             eq = eq && (AngleControl == other.AngleControl);
             eq = eq && (StepSize == other.StepSize);
@@ -144,7 +234,14 @@
     public override string ToString()
     {
         // AdjustStepSize prints before StepSize, for example "step size True 0.2 (prop False)".
-        return $"{base.ToString()} Export STL ({OutputMode}, Neg: {AllowNegativeValues}) - Max Chord Height {MaxChordHeight} (prop {ProportionalChordHeight}), angle {AngleControl}, step size {AdjustStepSize} {StepSize} (prop {ProportionalStepSize})";
+        string summary = $"{base.ToString()} Export STL ({OutputMode}, Neg: {AllowNegativeValues}) - Max Chord Height {MaxChordHeight} (prop {ProportionalChordHeight}), angle {AngleControl}, step size {AdjustStepSize} {StepSize} (prop {ProportionalStepSize})";
+
+        // Only settings that cannot be used add to the text.
+        IReadOnlyList< string > unusable = GetUnusableSettings();
+        if( unusable.Count > 0 )
+            summary += $" - unusable: {string.Join( ", ", unusable )}";
+
+        return summary;
     }
 
     public ExportSTLTaskDM()
